Reading a journal period row fails when JM_Cloture or JM_Impression arrives as an integer of any width other than 16 bits, even if the value is just 0 or 1. Rows from a view, a computed column or an in-memory table can easily carry such types. Byte, 32-bit and 64-bit values should load too. A value too large for the field must raise an overflow error naming the column, never be truncated.

JM_Cloture and JM_Impression are each read with a DBNull test followed by a direct cast of the boxed column value to System.Int16?. Unboxing demands the exact type, so this cast only succeeds when the DataRow holds a boxed Int16. The size of the number plays no part in it: the type of the column decides, and the comment above the initializer already admits that an Int32 value would fail.

A row with JM_Cloture as Int16 1 gives 1 today. The same row with JM_Cloture as Int32 1 throws InvalidCastException, and so does a Byte 1 or an Int64 1, although each fits the field perfectly. A plain smallint column probably never triggers this, but a CASE expression with integer literals yields int in SQL Server, and a DataTable built in code can declare whatever type its author picks. The row then cannot be loaded at all, for a reason unrelated to its content.

I want both fields to go through one private helper that takes the row and the column name. The shortest alternative is to call Convert.ToInt16 on everything, but that is too generous: it would parse strings, turn booleans into 0 or 1 and round decimals, so a wrongly mapped column would load quietly. I therefore convert only Byte, Int32 and Int64, and leave every other type to the same cast as now. A string "1" still throws InvalidCastException, an Int16 still unboxes directly, and DBNull still becomes null. JO_Num and JM_Date keep their strict casts, since neither has a width problem.

Widening the accepted types brings in one new case, a number outside the Int16 range. Convert.ToInt16 checks the range and throws OverflowException instead of wrapping, which is what I want, but its message does not say which column is at fault. I catch it and rethrow an OverflowException that names the column and the value, with the first exception kept as the inner one. With an Int32 40000 in JM_Impression, the result today is an InvalidCastException; afterwards it is an OverflowException mentioning JM_Impression and 40000. Any code that catches InvalidCastException for such a row would notice the difference, though I think that is unlikely, and the new type describes the fault more honestly. The comment about unboxing becomes false and has to be rewritten along with the two reads.

Tests should build a DataTable with each of the integer column types and check that 0 and 1 arrive in both properties. They should also pin the limits: Int32 32767 loads, Int32 32768 raises OverflowException with the column name in its message. Finally, a DBNull in an int column must give null, and a string column must still fail with InvalidCastException.

@@ -27,14 +27,14 @@
         protected override F_JMOUV GetObjectFromDataRow(DataRow dataRow)
         {
             // JO_Num and JM_Date are required: a NULL in either throws InvalidCastException.
-            // JM_Cloture and JM_Impression unbox as Int16, so the stored value must be a 16-bit
-            // integer; an Int32 value would fail the cast. IsInitializing stays true until all
-            // eight columns are assigned.
+            // JM_Cloture and JM_Impression may come from a column of another integer width, as
+            // long as the value fits in 16 bits. IsInitializing stays true until all eight
+            // columns are assigned.
             var item = new F_JMOUV {IsInitializing = true, 
                 JO_Num = (System.String)dataRow["JO_Num"], 
                 JM_Date = (System.DateTime)dataRow["JM_Date"], 
-                JM_Cloture = dataRow["JM_Cloture"] == DBNull.Value ? null : (System.Int16?)dataRow["JM_Cloture"], 
-                JM_Impression = dataRow["JM_Impression"] == DBNull.Value ? null : (System.Int16?)dataRow["JM_Impression"], 
+                JM_Cloture = ReadNullableInt16(dataRow, "JM_Cloture"), 
+                JM_Impression = ReadNullableInt16(dataRow, "JM_Impression"), 
                 cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (System.String)dataRow["cbCreateur"], 
                 cbModification = dataRow["cbModification"] == DBNull.Value ? null : (System.DateTime?)dataRow["cbModification"], 
                 cbCreation = dataRow["cbCreation"] == DBNull.Value ? null : (System.DateTime?)dataRow["cbCreation"], 
@@ -42,6 +42,30 @@
 };
             item.IsInitializing = false;
             return item;
+        }
+
+        private static System.Int16? ReadNullableInt16(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+
+            // A boxed Byte, Int32 or Int64 cannot be unboxed as Int16, so it is converted with a
+            // range check.
+            if (value is System.Byte || value is System.Int32 || value is System.Int64)
+            {
+                try
+                {
+                    return Convert.ToInt16(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"Column {columnName} holds {value}, which does not fit in a 16-bit integer.", ex);
+                }
+            }
+
+            // Any type other than Int16 still throws InvalidCastException here.
+            return (System.Int16?)value;
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, F_JMOUV item)
